Team material totals can be read but not spent. getMaterialAmountTeam reports how much of a material a whole team holds, and a dialog shows that figure, but the only way to change a holding is through one player's own record. A cost the team can cover together cannot be paid unless one player holds all of it. We need a team-level way to spend a material: the acting player's stock goes first and teammates cover the rest. If the team as a whole is short, nothing changes and the caller is told so. The spend must not create empty holdings as a side effect.

Today the logic class has two views of a player's material holding. getMaterialPlayerData finds a player's holding for one material. If there is none, it creates one with amount 0 and adds it to the shared list, so it is the natural handle for writing. getMaterialAmountTeam filters the player list by team_id and looks up each teammate's holding with the same Where/FirstOrDefault expression. It sums whatever it finds and skips players without a holding. So the program can tell how much a team owns, but it has no operation that takes an amount out of that pool.

That asymmetry is the gap. The dialog code asks for the team amount, which suggests players are shown a team-wide stock. The hex modules that spend or grant materials go through getMaterialPlayerData for a single player_id. They probably subtract from that one holding. Either they refuse when that player alone is short, or the amount can drop below zero even though teammates hold plenty. Take player 1 holding 3 and teammate 2 holding 4 of the same material, with a cost of 5. The team total is 7, but no current function pays 5 from it. A caller working through player 1's record would get either 3 - 5 = -2 or a refusal.

I want a single function that spends from the team. First it checks that the team total covers the request, and returns false without touching anything if it does not. Then it takes from the acting player's holding and moves on to teammates in list order until the request is paid, and returns true. With the example above and a cost of 5, player 1 ends at 0, player 2 ends at 2, and the result is true. With a cost of 8, the team total of 7 is short, so the result is false and the holdings stay at 3 and 4.

The up-front check reuses getMaterialAmountTeam itself instead of a second summing loop. That keeps "enough" meaning exactly what the dialog shows. If the display says 7, a spend of 7 succeeds and a spend of 8 does not. Checking first and writing second also makes the function all-or-nothing. Deducting greedily and rolling back on shortfall would be messier and would briefly leave the shared list in a partial state.

For the lookup inside the spend loop I deliberately do not call getMaterialPlayerData. It adds a zero holding for every teammate without one that it is asked about. A spend that walks the team would then leave a trail of empty records in materialPlayerDataList just for having looked. Instead I pull the read-only Where/FirstOrDefault expression into a small private helper that returns null when nothing matches. The team loop uses it, getMaterialAmountTeam's existing lookup switches to it, and getMaterialPlayerData uses it before falling back to creating a holding. The expression is unchanged, so both existing functions return exactly what they return today. That includes picking the first match when duplicates exist. The helper is private, so no caller's surface changes.

The order is: the acting player first, then teammates as they appear in playerDataList. I get this by filtering the team the same way getMaterialAmountTeam does and then ordering by whether the entry is the acting player. LINQ's OrderBy is stable, so the teammates keep their list order behind the acting player. If the acting player is not in that team at all, nobody gets the first-place key. The loop then just walks the team in list order and never touches an outsider's holding. That matches the check, which counted only team members.

Edge cases. A negative request returns false, because spending a negative amount would really be a grant, and that belongs to getMaterialPlayerData's callers. A request of 0 passes the check, the loop breaks on its first pass, and the function returns true with nothing changed. Holdings with amount 0 or below are skipped rather than pushed further down. Each take is Mathf.Min of the holding and what is still owed, so no holding goes negative through this path. A negative holding still lowers the team sum in the check. That only makes the check stricter, and the positive holdings then always cover the rest.

One assumption remains. If the same player appeared twice in playerDataList, getMaterialAmountTeam would already count their holding twice. The spend loop would then visit an already reduced record and could finish with something still owed while reporting true. Player lists are probably unique by player_id, so I keep the same assumption rather than adding de-duplication that the reading side does not have either.

Besides the new function and the helper, the header comment at the top needs a sentence about the spend. It should say that the acting player pays first, that the spend is all-or-nothing, and that it returns false when short, so the file's own summary stays true. The comment noting that getMaterialPlayerData puts new holdings into the list stays accurate. The new function also avoids that, and its doc comment says so.

Tests should pin down several things. A spend covered by the acting player alone leaves teammates untouched. A spend of 5 over holdings 3 and 4 gives 0 and 2 and returns true. A spend of 8 returns false and leaves 3 and 4. A spend where a teammate has no holding adds no element to materialPlayerDataList. A spend with an acting player outside the team leaves that player's holding alone. Zero returns true with no change, and a negative amount returns false. A test should also confirm that getMaterialAmountTeam and getMaterialPlayerData still return the same values and objects as before for existing and missing holdings.

@@ -2,6 +2,8 @@
  * Looks up material master data and per-player material holdings kept in shared lists, creating a
  * holding the first time it is asked for. getMaterialAmountTeam sums holdings over every player of
  * a team. A holding created by getMaterialPlayerData counts towards its team from then on.
+ * useMaterialTeam spends a material from a team, taking the acting player's holding first and then
+ * teammates' in list order; when the team has too little it changes nothing and returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
         public static MaterialPlayerData getMaterialPlayerData(int player_id, List<MaterialPlayerData> playerDataListAll, MaterialMaster materialMaster)
         {
             //取得するデータ
-            MaterialPlayerData materialPlayerData = playerDataListAll.Where(a => a.player_id == player_id && a.material_master_id == materialMaster.material_master_id).FirstOrDefault();
+            MaterialPlayerData materialPlayerData = findMaterialPlayerData(player_id, playerDataListAll, materialMaster);
 
             // When the player has no holding for this material, a new one with amount 0 is added
             // to playerDataListAll. The caller's list grows, and later lookups return this same
@@ -41,6 +43,18 @@
             }
 
             return materialPlayerData;
+        }
+
+        /// <summary>
+        /// 持っている素材データを探す（無ければnull、作らない）
+        /// </summary>
+        /// <param name="player_id"></param>
+        /// <param name="materialDataListAll"></param>
+        /// <param name="materialMaster"></param>
+        /// <returns></returns>
+        private static MaterialPlayerData findMaterialPlayerData(int player_id, List<MaterialPlayerData> materialDataListAll, MaterialMaster materialMaster)
+        {
+            return materialDataListAll.Where(a => a.player_id == player_id && a.material_master_id == materialMaster.material_master_id).FirstOrDefault();
         }
 
         /// <summary>
@@ -82,7 +96,7 @@
                 int player_id = playerData.player_id;
 
                 //そのプレイヤーが持っている素材の中を確認
-                MaterialPlayerData hasMaterialData = materialDataListAll.Where(a => a.player_id == player_id && a.material_master_id == materialMaster.material_master_id).FirstOrDefault();
+                MaterialPlayerData hasMaterialData = findMaterialPlayerData(player_id, materialDataListAll, materialMaster);
 
                 //持っていないはある得る
                 if (hasMaterialData != null)
@@ -96,6 +110,61 @@
             return over_amount;
         }
 
+        /// <summary>
+        /// チームの素材を消費する
+        /// 自分の分から先に減らして、足りない分はチームの仲間から減らす
+        /// 足りない時は何も減らさずにfalse、持っていない人の素材データは作らない
+        /// </summary>
+        /// <param name="player_id"></param>
+        /// <param name="team_id"></param>
+        /// <param name="use_amount"></param>
+        /// <param name="playerDataList"></param>
+        /// <param name="materialDataListAll"></param>
+        /// <param name="materialMaster"></param>
+        /// <returns></returns>
+        public static bool useMaterialTeam(int player_id, int team_id, int use_amount, List<PlayerData> playerDataList, List<MaterialPlayerData> materialDataListAll, MaterialMaster materialMaster)
+        {
+            //マイナスは消費できない
+            if (use_amount < 0)
+            {
+                return false;
+            }
+
+            //先にチーム全体で足りているか確認
+            if (getMaterialAmountTeam(team_id, playerDataList, materialDataListAll, materialMaster) < use_amount)
+            {
+                return false;
+            }
+
+            //まだ減らしていない数
+            int rest_amount = use_amount;
+
+            //使うプレイヤーを先頭にして、あとはリストの順番
+            List<PlayerData> teamPlayerDataList =
+                playerDataList.Where(a => a.team_id == team_id).OrderBy(a => a.player_id == player_id ? 0 : 1).ToList();
+
+            foreach (PlayerData playerData in teamPlayerDataList)
+            {
+                if (rest_amount <= 0)
+                {
+                    break;
+                }
+
+                //持っていない人は作らずに飛ばす
+                MaterialPlayerData hasMaterialData = findMaterialPlayerData(playerData.player_id, materialDataListAll, materialMaster);
+                if (hasMaterialData == null || hasMaterialData.amount <= 0)
+                {
+                    continue;
+                }
+
+                int take_amount = Mathf.Min(hasMaterialData.amount, rest_amount);
+                hasMaterialData.amount = hasMaterialData.amount - take_amount;
+                rest_amount = rest_amount - take_amount;
+            }
+
+            return true;
+        }
+
     }
 
 }
